On the triangle area page, pressing Calculate for h while b is 0, or for b while h is 0, writes Infinity or NaN into the field. That happens on a fresh page, where every value starts at 0. The page should leave the value alone in that case and show a short message explaining which input must be non-zero. The message should clear once a calculation succeeds.

The page keeps three doubles, A, h and b, which all start at 0. Calculate_h computes A*2/b and Calculate_b computes A*2/h, with no check on the divisor. Double division never throws, so a zero divisor quietly gives +Infinity, -Infinity or NaN. After the click the component renders again, and the bound input shows that non-finite value. The comments already admit it: the field comment says a fresh page gives NaN, and the handler comments say the result is infinity or NaN, the one for h adding that it is not an exception. The user is left with a meaningless number in the field and no hint about what went wrong. They then have to type over it before they can continue.

I want the handler to refuse the calculation when the divisor is exactly 0, keep the current value, and show why. The page has no place to show feedback, so I need a nullable string field, message, and a paragraph at the end of the render tree that appears only when message is set. It uses fresh sequence numbers after 38. The text goes through AddContent, so it is encoded rather than treated as markup. Each handler either sets message and returns early, or does its calculation and sets message to null. Calculate_A never divides, but it still has to clear message, or a stale warning would stay up after a valid area calculation. The alternative the code hints at is to let the division run and check double.IsFinite afterwards. That would also catch 0/0, but it would still overwrite the field first. It would also need the old value saved to restore it, and it would blur which input is at fault. A plain b == 0 or h == 0 test names the cause directly.

Consider A = 12, b = 0 and a press of Calculate for h. Today h becomes 24/0 = +Infinity, and the h input shows it. With the guard, h stays at whatever it was, and the page shows "Cannot calculate h while b is 0." On a fresh page, pressing Calculate for b today gives 0/0 = NaN in the b input. With the guard, b stays 0 and the message names h. If the user then sets h = 4 and presses the same button with A = 12, b becomes 6 and the message disappears on the next render, because Calculate_b sets message to null.

Negative zero compares equal to 0, so it is caught too. A NaN already in a divisor field would pass the check and still produce NaN, but that value probably can only arrive through typed input. I leave that case as it is. Calculate_A stays free of guards, since h*b/2 has no failure case. I also update the comments on the fields and in the two handlers, because they describe the old non-finite results.

A test should render the page, press the h button with all values at 0, and check two things: the message paragraph appears and the h input still holds 0. A second case should enter valid values and check that a successful calculation removes the message. The existing render-only test still works, because the message paragraph is absent until a button is pressed.

@@ -24,12 +24,18 @@
 	public class TriangleAreaCalculator : ComponentBase
 	{
 		/// <summary>
-		/// All three start at 0, so solving for h or b before any input divides 0 by 0 and gives
-		/// NaN.
+		/// All three start at 0, so solving for h or b before any input hits a zero divisor; the
+		/// value is then left as it is and the message below explains why.
 		/// </summary>
 		double A;
 		double h;
 		double b;
+		
+		/// <summary>
+		/// Says why the last button left its value unchanged; null when the last calculation
+		/// succeeded.
+		/// </summary>
+		string message;
 		
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -94,6 +100,14 @@
 			builder.AddContent(38, "Calculate");
 			builder.CloseElement();
 			builder.CloseElement();
+			
+			if (message != null)
+			{
+				builder.AddMarkupContent(39, "\r\n");
+				builder.OpenElement(40, "p");
+				builder.AddContent(41, message);
+				builder.CloseElement();
+			}
 		}
 		
 		/// <summary>
@@ -103,13 +117,20 @@
 		{
 			// Example: h = 4, b = 6 gives 12. Values are doubles, so odd products keep their half.
 			A = (h*b)/2;
+			message = null;
 		}
 		
 		private void Calculate_h()
 		{
-			// Inverse of the area rule. Example: A = 12, b = 6 gives 4. With b = 0 the result is
-			// infinity or NaN, not an exception.
+			// Inverse of the area rule. Example: A = 12, b = 6 gives 4. With b = 0 there is no
+			// answer, so h keeps its value and the message says why.
+			if (b == 0)
+			{
+				message = "Cannot calculate h while b is 0.";
+				return;
+			}
 			h=A*2/b;
+			message = null;
 		}
 		
 		/// <summary>
@@ -117,8 +138,14 @@
 		/// </summary>
 		private void Calculate_b()
 		{
-			// Example: A = 12, h = 4 gives 6. With h = 0 the result is infinity or NaN.
+			// Example: A = 12, h = 4 gives 6. With h = 0 b keeps its value and the message says why.
+			if (h == 0)
+			{
+				message = "Cannot calculate b while h is 0.";
+				return;
+			}
 			b=A*2/h;
+			message = null;
 		}
 	}
 }
